The encrypted user cookie is put together separately for normal requests and for the shared web view, with the encrypt, URL-encode and prefix steps written out twice. Make that assembly exist once, so the two cookies cannot drift apart. Returned values and failure handling must stay the same.

GenEncryptedCookie and CookieToShareWebView both end the same way. Each takes its JSON, runs it through EncryptorManager.RSAEncryptUtf8, passes the result to WebTool.UrlEncode, and after the try block puts "EasyTimeStudio_CurrentUser=" in front. Even the comment explaining that a plus sign gets mangled without URL encoding is copied. That comment records a rule about the cookie format, and a rule kept in two places is easily changed in only one. Other parts of the program send EncryptedUserCookie as a request header, so the format has to stay consistent.

I want one private helper, EncryptToCookie, that takes finished JSON and returns the complete prefixed cookie. The prefix belongs in it together with the encryption, since both methods add it straight after encoding. I leave the preparation of the JSON out of it, because that is where the two methods probably differ on purpose. Folding both into a single method with a flag would mix that difference back into the shared step.

The error handling has to stay in the callers. Each method's outer catch block logs under its own method name and returns "", and those log texts should not change. So the helper has no handler of its own, and each method returns its result from inside the try block, which means a failing encryption still reaches the same catch. The return after the catch then has no purpose and goes away in both methods. The helper stays private, as nothing outside needs it.

Suppose encryption yields ab+c and the encoder turns the plus into %2B. Today json becomes ab%2Bc and the method returns EasyTimeStudio_CurrentUser=ab%2Bc; through the helper the result is the same string. If encryption throws, both versions log and return "" without a prefix. A test should pin down those two outcomes for each method. If the encryption uses random padding, which I still have to check, it should compare decrypted contents rather than raw cookies.

@@ -255,8 +255,7 @@
                     json = json.Replace("\"TrueName\":" + userName, "\"TrueName\":\"\"");
 
                 }
-                //使用Url编码是因为对于客户端传的数据中的【+】会被转义，导致生成的加密Cookie和查出的信息解密后不同
-                json = WebTool.UrlEncode(EncryptorManager.RSAEncryptUtf8(json));
+                return EncryptToCookie(json);
             }
             catch (Exception ex)
             {
@@ -264,7 +263,6 @@
                 Log.WriteLog("UserManager GenEncryptedCookie():\r\n" + ex.ToString());
                 return "";
             }
-            return "EasyTimeStudio_CurrentUser=" + json;
         }
 
         /// <summary>
@@ -294,15 +292,22 @@
                     }
                 }
 
-                //使用Url编码是因为对于客户端传的数据中的【+】会被转义，导致生成的加密Cookie和查出的信息解密后不同
-                json = WebTool.UrlEncode(EncryptorManager.RSAEncryptUtf8(json));
+                return EncryptToCookie(json);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("UserManager CookieToShareWebView():\r\n" + ex.ToString());
                 return "";
             }
-            return "EasyTimeStudio_CurrentUser=" + json;
+        }
+
+        /// <summary>
+        /// 将Json加密并加上Cookie前缀，异常由调用方处理
+        /// </summary>
+        static string EncryptToCookie(string json)
+        {
+            //使用Url编码是因为对于客户端传的数据中的【+】会被转义，导致生成的加密Cookie和查出的信息解密后不同
+            return "EasyTimeStudio_CurrentUser=" + WebTool.UrlEncode(EncryptorManager.RSAEncryptUtf8(json));
         }
 
 
